The ISSQN class carries the service tax values of a sale item, but base, rate and tax amount only agree if every caller does the arithmetic itself. The deductions are stored and never subtracted from the base, and a wrong vBC or vISSQN goes out unnoticed.

Callers should be able to have both amounts worked out from the service value, with the assigned deductions and percentage rate, rounded to cents. They should also be able to ask whether amounts already assigned agree, and read what differs. Unusable inputs must be refused clearly. Existing assignments and XML must stay as they are.

The class is a carrier of values. The header says outright that nothing here computes or checks them and that the caller must set base, rate and tax amount consistently. The setters back that up: each one stores what it receives. That is fine for serialization, but it leaves the one relation that matters between these numbers to whoever fills the object.

The relation itself is small. The base is the service value less the deductions, and the tax is the base times the rate. Five decimals take part, and four of them are held in this class next to each other. Only the service value is missing, so the class can do the sum if it is handed that single number.

A concrete case shows the gap. Take a service of 200 with ValorDeducoesISSQN at 50 and AliquotaISSQN at 5. If a caller forgets the deductions and assigns 200 to ValorBaseCalculoISSQN and 10 to ValorISSQN, the present setters store both, and the element carries a deduction of 50 beside a base that ignores it. Nothing in the object can point that out.

With the new code, CalcularISSQN(200) on the same deductions and rate stores 150.00 as the base and 7.50 as the tax. If the wrong pair has already been assigned, VerificarISSQN(200) returns one message, saying that vBC is 200 where 150.00 is expected. It says nothing about vISSQN, because 10 is the right tax for the base that is stored.

That last point is a choice. I could compare the tax with the one derived from the expected base, but then a single wrong base, as in this case, would yield two messages and the reader would have to work out which is the cause. Checking the tax against the stored base keeps each message about its own mistake.

The tempting alternative is to compute inside the properties, for example by making ValorISSQN derive from base and rate. I reject that. The XML would change for callers who assign their own amounts, the result would depend on the order in which properties are set, and deserializing a document would overwrite what it says. Explicit methods run only when asked, and XmlSerializer does not serialize methods, so existing output is untouched.

The unit of the rate needs a decision. The comment on AliquotaISSQN says nothing converts between a percentage and a fraction, and storage should stay that way. The arithmetic cannot be neutral, though, so both methods read the rate as a percentage, and the property comment says so. I still have to check that callers who adopt the calculation assign 5 and not 0.05; existing callers are unaffected either way.

The check even helps with that confusion. With a base of 150, a tax of 7.50 and a rate stored as 0.05, the expected tax comes out as 0.075, rounded to 0.08, and the difference is reported. I do not want to guess the unit from the size of the number, since a rate below one per cent cannot be told apart from a fraction.

Rounding is to two places with midpoints away from zero. The default of Math.Round sends midpoints to the even digit, so 100.20 at 2.5 per cent, which is 2.505, would become 2.50 where this gives 2.51. Commercial rounding is probably what people expect here, but the fiscal rule that applies should be confirmed. Because other systems may truncate or round differently, the check tolerates a difference of 0.01 and reports only what is larger.

There is a subtler matter with decimals. They remember their scale, and XmlSerializer writes it, so a computed 7.5 would appear as 7.5 and not 7.50. Math.Round does not pad. Adding 0.00m after rounding gives every computed amount two places in the text. Amounts that callers assign directly keep the scale they were given, as today.

Some inputs make the calculation meaningless: a negative service value, deductions that are negative or larger than the service value, and a rate outside 0 to 100. Clamping the base to zero would hide a mistake, so CalcularISSQN throws InvalidOperationException with a message naming the value at fault. The test comes before either field is assigned, so a refused call leaves both amounts as they were. Deductions equal to the service value are valid and give a base and a tax of 0.00, and a rate of zero is equally acceptable.

VerificarISSQN shares that same test but returns the message in its list instead of throwing, since its purpose is to tell the caller what is wrong. It stops there, because an expected base derived from unusable inputs would only add noise. An empty list means the amounts agree within the tolerance. Keeping the conditions in one private method means the two entry points cannot drift apart on what they accept.

For the rest of the program this is purely additive. Elsewhere an item's ISSQN is compared with null, and the items where it is present feed the service tax total; none of that depends on what the class can calculate. Property names, types and element names stay the same. The comments do need attention, because the header's claim that nothing here computes or checks would become false, and the remark on deductions should point to where the subtraction now happens.

Tests should pin the 200, 50 and 5 case with its 150.00 and 7.50, including the serialized text, and the 2.505 midpoint. They should cover deductions equal to the service value and one cent above it, rates of 0, 100 and just outside, and the fact that a refused calculation changes nothing. For the check, a difference of exactly 0.01 passes, 0.02 is reported, and a wrong base with a matching tax gives a single message. One more test should serialize an object filled only through its properties and confirm that no new element appears.

@@ -1,16 +1,25 @@
 /*
  * Carries the ISSQN tax values of a sale item for XML serialization, with each public property
  * wrapping one private field and mapped by XmlElement to a short element name such as vBC or
- * cMunFG. Nothing here computes or checks the values, so base, rate and tax amount must be set
- * consistently by the caller. Under XmlSerializer the decimal and int properties are always
- * written, as 0 when unset, while string properties left null are left out.
+ * cMunFG. The properties keep whatever is assigned, and nothing is computed on serialization:
+ * CalcularISSQN fills the base and the tax amount on request, and VerificarISSQN lists where
+ * the stored ones disagree with the deductions and the rate. Under XmlSerializer the decimal
+ * and int properties are always written, as 0 when unset, while string properties left null
+ * are left out.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace ElroTor.XML.Venda
 {
 	public class ISSQN
 	{
+		/// <summary>
+		/// Largest difference that VerificarISSQN accepts as a mere effect of rounding.
+		/// </summary>
+		private const decimal ToleranciaArredondamento = 0.01m;
+
 		private decimal _valorDeducoesISSQN;
 
 		private decimal _valorBaseCalculoISSQN;
@@ -30,7 +39,8 @@
 		private int _indicadorIcentivoFiscalISSQN;
 
 		/// <summary>
-		/// The deductions are stored apart from vBC, and no property subtracts them from the base.
+		/// The deductions are stored apart from vBC, and no property subtracts them from the base;
+		/// CalcularISSQN does so when it is called.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("vDeducISSQN")]
 		public decimal ValorDeducoesISSQN
@@ -45,6 +55,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The base after deductions, either assigned by the caller or filled by CalcularISSQN.
+		/// </summary>
 		[System.Xml.Serialization.XmlElement("vBC")]
 		public decimal ValorBaseCalculoISSQN
 		{
@@ -60,7 +73,8 @@
 
 		/// <summary>
 		/// The rate is kept exactly as assigned, and nothing converts between a percentage and a
-		/// fraction.
+		/// fraction. CalcularISSQN and VerificarISSQN read it as a percentage, so 5 means five per
+		/// cent.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("vAliq")]
 		public decimal AliquotaISSQN
@@ -75,6 +89,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The tax amount, either assigned by the caller or filled by CalcularISSQN.
+		/// </summary>
 		[System.Xml.Serialization.XmlElement("vISSQN")]
 		public decimal ValorISSQN
 		{
@@ -158,5 +175,90 @@
 				this._indicadorIcentivoFiscalISSQN = value;
 			}
 		}
+
+		/// <summary>
+		/// Fills vBC and vISSQN from the service value before deductions, using the deductions and
+		/// the percentage rate already assigned. When these cannot be used it throws an
+		/// InvalidOperationException and leaves both amounts as they were.
+		/// </summary>
+		public void CalcularISSQN(decimal valorServico)
+		{
+			string impedimento = this.ObterImpedimento(valorServico);
+			if (impedimento != null)
+			{
+				throw new InvalidOperationException(impedimento);
+			}
+
+			this._valorBaseCalculoISSQN = this.ApurarBaseCalculo(valorServico);
+			this._valorISSQN = this.ApurarImposto(this._valorBaseCalculoISSQN);
+		}
+
+		/// <summary>
+		/// Lists where the stored amounts disagree with the service value, the deductions and the
+		/// rate; the list is empty when they agree. The tax is checked against the stored base, so
+		/// a wrong base alone is reported only once.
+		/// </summary>
+		public IList<string> VerificarISSQN(decimal valorServico)
+		{
+			List<string> divergencias = new List<string>();
+			string impedimento = this.ObterImpedimento(valorServico);
+			if (impedimento != null)
+			{
+				divergencias.Add(impedimento);
+				return divergencias;
+			}
+
+			decimal baseEsperada = this.ApurarBaseCalculo(valorServico);
+			if (Math.Abs(this._valorBaseCalculoISSQN - baseEsperada) > ToleranciaArredondamento)
+			{
+				divergencias.Add(string.Format("vBC é {0}, mas o esperado é {1}.", this._valorBaseCalculoISSQN, baseEsperada));
+			}
+
+			decimal impostoEsperado = this.ApurarImposto(this._valorBaseCalculoISSQN);
+			if (Math.Abs(this._valorISSQN - impostoEsperado) > ToleranciaArredondamento)
+			{
+				divergencias.Add(string.Format("vISSQN é {0}, mas o esperado é {1}.", this._valorISSQN, impostoEsperado));
+			}
+
+			return divergencias;
+		}
+
+		/// <summary>
+		/// Returns why the tax cannot be calculated from the current values, or null when it can.
+		/// </summary>
+		private string ObterImpedimento(decimal valorServico)
+		{
+			if (valorServico < 0m)
+			{
+				return "O valor do serviço não pode ser negativo.";
+			}
+			if (this._valorDeducoesISSQN < 0m || this._valorDeducoesISSQN > valorServico)
+			{
+				return "vDeducISSQN deve ficar entre zero e o valor do serviço.";
+			}
+			if (this._aliquotaISSQN < 0m || this._aliquotaISSQN > 100m)
+			{
+				return "vAliq deve ficar entre 0 e 100.";
+			}
+			return null;
+		}
+
+		private decimal ApurarBaseCalculo(decimal valorServico)
+		{
+			return Arredondar(valorServico - this._valorDeducoesISSQN);
+		}
+
+		private decimal ApurarImposto(decimal valorBaseCalculo)
+		{
+			return Arredondar(valorBaseCalculo * this._aliquotaISSQN / 100m);
+		}
+
+		/// <summary>
+		/// Rounds to cents; adding 0.00 makes the serialized text always show two decimal places.
+		/// </summary>
+		private static decimal Arredondar(decimal valor)
+		{
+			return Math.Round(valor, 2, MidpointRounding.AwayFromZero) + 0.00m;
+		}
 	}
 }
